The control code has separate vocabularies for what a service call returned, what a control action came out as, what a data reset came out as, and which confirmation gate belongs to which reset. Nothing says how one maps to another, so each caller has to work that out alone, and two screens can describe the same answer differently. We want one agreed, documented translation between them, covering every known value. A value outside the known set should raise an error, never pass for success. Existing names, order and numeric values must stay as they are.

These enums describe the same events at different levels. A call to the service comes back as a ControlCallOutcome, the user sees a ControlActionOutcome or a DataResetOutcome, and a DeviceConfirmKind sits in front of the destructive steps. The types are clearly meant to feed each other, yet nothing here connects them. The comments describe each member on its own, and the reader has to guess that a forbidden call is a refused action.

The guess is not always obvious. Forbidden is documented as the device not being allowed to make the call, with HTTP 403, and ControlActionOutcome has no member of that name. Its nearest candidates are Refused, documented only as "The request was refused.", and NotPaired, documented as there being nothing to act on. Two callers could reasonably pick differently. Likewise Unavailable covers both an unavailable service and a request that itself failed, while the Offline comments speak only of a service that was unreachable or could not be reached.

I want the translation to live next to the types, as a small static class of extension methods. The alternative is to leave a switch in each caller, but that is the situation I am trying to end. Merging the enums into one is worse: a reset has a StepFailed that a plain action does not, and callers probably switch over these members by name already. Methods on the side leave every type as it is.

For actions I settle on this: Ok becomes Applied, Unavailable becomes Offline, and Conflict, Refused and Forbidden all become Refused. In those three cases the service has answered and turned the call down, which is what Refused says. I do not send Forbidden to NotPaired, because a 403 says the device may not make this call; it does not establish that the device is unpaired. Telling a user that their pairing is gone on that evidence would be a stronger claim than the answer supports.

For resets the same five answers fold into three. Ok is Done, Unavailable is Offline, and the three ways of being turned down are StepFailed. DataResetOutcome has no refusal member, and I do not want to add one just for this, since any exhaustive switch elsewhere would then need a new arm. StepFailed already means that the reset did not get through, and a call that was answered but turned down fits it.

There is one limit to note on the reset side. The translation speaks for a single call, while a reset probably consists of several steps. Ok therefore means Done only when that call is the whole of what remains, and the method's comment has to say so. Combining several steps stays with whoever runs them.

The confirmation gates need a link in both directions. DeviceConfirmKind.Refresh and FullReset each stand before a data reset; LowerMode, Unpair and None do not. Going from gate to reset therefore has to be able to answer "none", so it returns a nullable DataResetKind. Returning a plain DataResetKind would force some value for LowerMode, and the default would be Refresh, quietly starting a reset nobody confirmed. Going the other way always has an answer.

Concretely, DeviceConfirmKind.FullReset has the numeric value 4 today, and nothing turns it into a reset kind; a cast would give a DataResetKind with no matching name. With the new method it gives DataResetKind.Full. DeviceConfirmKind.Unpair, value 2, gives null. On the call side, ControlCallOutcome.Forbidden has no defined counterpart at present, and afterwards it gives ControlActionOutcome.Refused for an action and DataResetOutcome.StepFailed for a reset.

An enum variable can hold a number that no member carries, so every switch needs a final arm. I let it throw ArgumentOutOfRangeException with the offending value. Falling back to Refused or null would hide a programming mistake, and falling back to the zero value would be worse, because Done is the first member of its enum and would read as success. The exception lives in System, and I import that explicitly so the file does not depend on a project setting.

The final arm has a cost: if someone later adds a member, the compiler no longer points at the switch as incomplete, and the gap surfaces only when it runs. I accept that, because a test walking all declared members of each source enum catches it cheaply. Listing None, LowerMode and Unpair by name, instead of letting them share the catch-all, keeps such an omission loud.

The comments have to follow. Offline on both result types should admit a failed request as well as an unreachable service, Refused should say which answers lead there, and StepFailed should mention calls that were turned down. The four gates under None carry no comments at all, so I describe each one and say whether a reset stands behind it. Member names and order do not move, which matters because the MQTT command handler uses DataResetKind.Refresh and the on-site control view model picks a title for DeviceConfirmKind.Refresh.

Tests should pin the full table for both call translations, all five gates, and the round trip from each DataResetKind to its gate and back. They should also check that an undefined number, such as 99 cast to each source type, throws. Callers can then move over to the shared methods one at a time; whether any of them currently words a 403 in its own way still has to be checked before it switches.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenvaLin.Player.Core.Control;
 
 /// <summary>
@@ -13,9 +15,12 @@
     PinRejected,
     /// <summary>The supplied PIN failed validation.</summary>
     InvalidPin,
-    /// <summary>The service was unreachable.</summary>
+    /// <summary>The service was unreachable, or the request to it failed.</summary>
     Offline,
-    /// <summary>The request was refused.</summary>
+    /// <summary>
+    /// The request was refused. Every answer that turns a call down reads as
+    /// this: conflict, refused and forbidden.
+    /// </summary>
     Refused,
     /// <summary>The device is not paired, so there is nothing to act on.</summary>
     NotPaired,
@@ -34,7 +39,10 @@
     Refused,
     /// <summary>Forbidden: the device may not make this call (HTTP 403).</summary>
     Forbidden,
-    /// <summary>The service is unavailable or the request itself failed.</summary>
+    /// <summary>
+    /// The service is unavailable or the request itself failed. Actions and
+    /// resets both report this as offline.
+    /// </summary>
     Unavailable,
 }
 
@@ -58,9 +66,9 @@
 {
     /// <summary>The reset completed.</summary>
     Done,
-    /// <summary>The service could not be reached.</summary>
+    /// <summary>The service could not be reached, or the request to it failed.</summary>
     Offline,
-    /// <summary>A step failed.</summary>
+    /// <summary>A step failed, or the service turned its call down.</summary>
     StepFailed,
 }
 
@@ -73,9 +81,13 @@
     /// None is the zero value: by default no confirmation gate is raised.
     /// </summary>
     None,
+    /// <summary>Confirms lowering the mode; no data reset follows.</summary>
     LowerMode,
+    /// <summary>Confirms unpairing the device; not a data reset of its own.</summary>
     Unpair,
+    /// <summary>Confirms a <see cref="DataResetKind.Refresh"/> reset.</summary>
     Refresh,
+    /// <summary>Confirms a <see cref="DataResetKind.Full"/> reset.</summary>
     FullReset,
 }
 
@@ -116,3 +128,52 @@
     Current,
     Next,
 }
+
+/// <summary>
+/// The agreed translations between the control outcomes and kinds. A value
+/// that no member carries throws <see cref="ArgumentOutOfRangeException"/>.
+/// </summary>
+public static class ControlOutcomeExtensions
+{
+    /// <summary>What one control call means for the action that made it.</summary>
+    public static ControlActionOutcome ToActionOutcome(this ControlCallOutcome outcome) => outcome switch
+    {
+        ControlCallOutcome.Ok => ControlActionOutcome.Applied,
+        ControlCallOutcome.Conflict
+            or ControlCallOutcome.Refused
+            or ControlCallOutcome.Forbidden => ControlActionOutcome.Refused,
+        ControlCallOutcome.Unavailable => ControlActionOutcome.Offline,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null),
+    };
+
+    /// <summary>
+    /// What one control call means for the data reset it belongs to. Ok reads
+    /// as done, so with several steps only the last call may decide that.
+    /// </summary>
+    public static DataResetOutcome ToResetOutcome(this ControlCallOutcome outcome) => outcome switch
+    {
+        ControlCallOutcome.Ok => DataResetOutcome.Done,
+        ControlCallOutcome.Conflict
+            or ControlCallOutcome.Refused
+            or ControlCallOutcome.Forbidden => DataResetOutcome.StepFailed,
+        ControlCallOutcome.Unavailable => DataResetOutcome.Offline,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null),
+    };
+
+    /// <summary>The data reset a gate confirms, or null when it confirms none.</summary>
+    public static DataResetKind? ToResetKind(this DeviceConfirmKind kind) => kind switch
+    {
+        DeviceConfirmKind.Refresh => DataResetKind.Refresh,
+        DeviceConfirmKind.FullReset => DataResetKind.Full,
+        DeviceConfirmKind.None or DeviceConfirmKind.LowerMode or DeviceConfirmKind.Unpair => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    /// <summary>The gate that confirms a data reset.</summary>
+    public static DeviceConfirmKind ToConfirmKind(this DataResetKind kind) => kind switch
+    {
+        DataResetKind.Refresh => DeviceConfirmKind.Refresh,
+        DataResetKind.Full => DeviceConfirmKind.FullReset,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+}
